Outside its constant zone, a size specification returns its stored maximum even when that maximum is unset or smaller than the base size. Elements away from the geometry can then get size 0, or become finer with distance. A negative change rate makes the size jump straight to the maximum. Wanted: size never falls below the base size, and it stays at the base size everywhere when there is nothing to grow towards or the rate is not positive. Callers should also be able to get the size and the end of the growth from a distance alone. When there is growth, the report should state the largest size and where it is reached.

GetSize is where the growth of the triangles is decided. It measures the distance from the point to the geometry item, returns Size while that distance is at most Dist, then follows a straight line with slope ChangeRate, and finally returns maxSize. That is the right shape when maxSize is larger than Size and ChangeRate is positive. The trouble is that nothing in the method checks either condition, and the formula gives odd answers when one of them fails.

The easiest failure to reach is a maximum that nobody has set. The field is marked CanonicalExclude, and the comment in GetSize itself says that it stays 0 on a fresh or deserialized object. Take Size 0.04, ChangeRate 0.5 and Dist 0.2 with maxSize still 0. The computed end is 0.2 + (0 - 0.04) / 0.5, which is 0.12. That lies inside the constant zone, so no distance ever reaches the ramp. A point at distance 0.3 fails both comparisons and gets maxSize, that is 0. An element size of 0 is no use to a mesh generator.

A maximum that is set but too small fails in the same way, only less visibly. With Size 0.1, Dist 0.2, ChangeRate 0.5 and a maximum of 0.05, the end comes out as 0.1. Points within 0.2 of the item get 0.1, and points just beyond get 0.05. The mesh then becomes finer as it leaves the geometry it is meant to resolve, which is the reverse of what the specification describes. This can happen if Size is raised after the maximum was stored, since the two are set independently.

The third case is a negative ChangeRate. With Size 0.04, a maximum of 0.24, Dist 0.2 and a rate of -0.5, the end is 0.2 - 0.4, or -0.2. Every point outside the constant zone is past that end, so at distance 0.21 the size is already 0.24. Someone who enters a rate below zero gets the steepest transition possible, a jump by a factor of six.

A rate of exactly zero happens to work today for finite distances when maxSize is at least Size. The end becomes infinite, the ramp adds nothing, and Size comes back. If maxSize equals Size the end is NaN, the comparison is false, and maxSize is returned, which is the same number. I want to keep those results but stop relying on infinity and NaN to produce them, because the next person to touch the formula can break them without noticing.

All of these cases come down to one question: is there anything to grow towards, and a positive rate to get there with? I put that question in a small private HasGrowth, true only when ChangeRate is above 0 and maxSize is above Size. When it is false, the size is Size at every distance. When it is true, the old formula is well defined, with a finite end for ordinary values and an end beyond Dist, and I leave the arithmetic alone.

I considered throwing from GetSize when no maximum has been set. That would expose a forgotten SetMaxSize more loudly, but it would turn an unusable value into a failure in the middle of meshing, and it would not help with a stale maximum or a negative rate. Falling back to the base size gives a usable answer in all three cases. Its cost is a finer and therefore heavier mesh if the maximum really was forgotten, which I think is the better side to err on.

Another option is to clamp inside SetMaxSize, storing the larger of the argument and Size. That looks tidy but only holds at the moment of the call. A later change of Size would bring the problem back, and an object where SetMaxSize has never run would still hold 0. Rejecting negative values in the ChangeRate setter is also possible, but saved objects probably have their fields restored without passing through the setter. Checking where the values are used covers every route by which they arrive.

The growth law is also tied to having a point and an IGeometryItem at hand, although only the distance matters once it has been measured. I split it so that GetSize measures and passes the number on to GetSizeAtDistance. A caller that already knows the distance then need not build geometry to ask the question, and the law can be checked with plain numbers. The signature of GetSize stays as it is.

The end of the growth deserves a name too, since it is now needed in two places. GetGrowthEnd returns the distance where the maximum is reached, and Dist when there is no growth, so it always marks the point beyond which the size no longer changes. For Size 0.04, a maximum of 0.24, rate 0.5 and Dist 0.2 it gives 0.6. I make these methods rather than properties so that they read as calculations, and I add no fields, so the stored form of the object is untouched.

The report is the other consumer. It ends with the size, the distance and the change rate, which leaves the reader to work out how coarse the mesh becomes and how far away. I add two rows after the change rate, one for the largest size and one for the distance where it is reached, formatted with the same VariableHandler entries as the existing size and distance rows. They appear only when HasGrowth is true, so a specification with no maximum does not print a misleading 0.

Two things about those rows still have to be checked. The labels go through Xlator.XI with new identifiers and Swedish texts, in the way other translated report labels probably work, and the translations for other languages probably have to be supplied separately. The maximum is also not serialized, so a report written from a newly loaded object will lack the rows until SetMaxSize has been called again. I accept that, because the alternative is to store a derived value in the saved format.

The comments need to follow. The class description explains the change rate in a sentence that is hard to make sense of, so I replace it with the law written out, including the case without growth. The comment on the field should say that 0 means no maximum, and the one in GetSize that demands a prior SetMaxSize is no longer true in that form. I keep the inclusive comparisons at both Dist and the end exactly as they are, so that valid specifications give the same numbers as before, down to rounding.

A test should pin the ordinary curve first. With 0.04, 0.24, 0.5 and 0.2, distance 0.2 gives 0.04, 0.4 gives 0.14 and 1.0 gives 0.24, all as today apart from floating-point tolerance. Then come the changed cases: no maximum at distance 0.3 gives 0.04 instead of 0, a maximum of 0.05 against a base of 0.1 gives 0.1 instead of 0.05, and the rate of -0.5 at distance 0.21 gives 0.04 instead of 0.24. For the report, a used specification should gain exactly two rows once a larger maximum is set with a positive rate, and none otherwise.

@@ -14,7 +14,13 @@
     //
     // theSize är storleken i punkterna / TrinagelPunkter. Triangelhörn
     // theDist är avståndet från punkten som ska variera normalt till strukturbasen
-    // theChangeRate är hur mycket godtyckligen tom Dist som storlken ska ändras.
+    // theChangeRate är hur mycket storleken ökar per längdenhet utanför theDist.
+    //
+    // Storleken som funktion av avståndet d till geometrin:
+    //   d <= theDist : theSize
+    //   d >  theDist : theSize + theChangeRate * (d - theDist), dock högst maxstorleken
+    // Utan tillväxt, dvs. när maxstorleken inte är större än theSize eller när
+    // theChangeRate inte är positiv, gäller theSize på alla avstånd.
     //
     //isOptional är en flagga som säger ifall storleksbeskrivningen är valbar eller obligatorisk
     [CanonicalTargetAttribute("A8FB6780-1D2E-4E86-B7E1-F77D3D37306C", Scope.SameVersion)]
@@ -30,6 +36,8 @@
         // istället för att räkna ut varje gång ska rutnätsstorleken räkna ut detta
         // först och spara här och sedan när den vill använda metoden GetSize används
         // detta. Inget mer än MeshGenerator behöver veta om KMHSizeSpace finns
+        // Värdet 0 betyder att ingen maxstorlek är satt. Den sparas inte, så det gäller även
+        // efter deserialisering. Då växer storleken inte, utan är Size överallt.
         [CanonicalExclude]
         private double maxSize;
 
@@ -66,6 +74,9 @@
             get { return theDist; }
             set { theDist = value; }
             }
+
+        // Storleksökning per längdenhet utanför Dist. Noll eller ett negativt värde ger ingen
+        // tillväxt, storleken är då Size på alla avstånd.
         public double ChangeRate
             {
             get { return theChangeRate; }
@@ -104,7 +115,28 @@
                 return oldmax; // Storleken är inte med, så den får inte bidra med maxstorlek.
             }
 
-        // Denna används för att sätta den i metoden GetSize
+        // Finns det något att växa mot, och en positiv takt att växa med?
+        private bool HasGrowth()
+            {
+            // Checked on use rather than in the setters, since Size, ChangeRate and maxSize can be
+            // changed independently of each other.
+            return ChangeRate > 0.0 && maxSize > Size;
+            }
+
+        // Avståndet från geometrin där storleken slutar växa, dvs. där maxstorleken nås.
+        // Utan tillväxt är det Dist, eftersom storleken inte ändras utanför den konstanta zonen.
+        public double GetGrowthEnd()
+            {
+            if (!HasGrowth())
+                return Dist;
+
+            // Length of the ramp from the constant zone out to maxSize. Example: Size 0.04,
+            // maxSize 0.24, ChangeRate 0.5, Dist 0.2 gives end 0.2 + 0.4 = 0.6.
+            return Dist + ((maxSize - Size) / ChangeRate);
+            }
+
+        // Sätter maxstorleken som GetSize, GetSizeAtDistance och GetGrowthEnd växer mot.
+        // Ett värde som inte är större än Size ger ingen tillväxt.
         public void SetMaxSize(double max)
             {
             this.maxSize = max;
@@ -116,20 +148,22 @@
         // Detta beräknar på storlekarna i triangelpunkterna / trianglarna
         public double GetSize(GAbsPoint p, IGeometryItem geoItem)
             {
-            // maxSize must be set through SetMaxSize before this is called; it is not serialized
-            // and stays 0 on a fresh or deserialized object.
-            double dist = geoItem.Distance(p);
+            return GetSizeAtDistance(geoItem.Distance(p));
+            }
+
+        // Samma beräkning när avståndet till geometrin redan är känt.
+        // Storleken blir aldrig mindre än Size.
+        public double GetSizeAtDistance(double dist)
+            {
             // Points within Dist of the item always get the base Size, whatever maxSize is.
-            if (dist <= Dist)
+            // The same goes for all points when no larger maxSize has been set through SetMaxSize
+            // or when ChangeRate is not positive.
+            if (dist <= Dist || !HasGrowth())
                 return Size;
 
-            // Length of the ramp from the constant zone out to maxSize. Example: Size 0.04,
-            // maxSize 0.24, ChangeRate 0.5, Dist 0.2 gives end 0.2 + 0.4 = 0.6. A zero ChangeRate
-            // makes end infinite, or NaN when maxSize equals Size.
-            double end = Dist + ((maxSize - Size) / ChangeRate);
-            // Linear growth: at dist 0.4 in the example the size is 0.5 * 0.2 + 0.04 = 0.14,
-            // reaching maxSize exactly at end.
-            if (dist <= end)
+            // Linear growth: with Size 0.04, ChangeRate 0.5 and Dist 0.2 the size at dist 0.4 is
+            // 0.5 * 0.2 + 0.04 = 0.14. It reaches maxSize at the growth end.
+            if (dist <= GetGrowthEnd())
                 return ChangeRate * (dist - Dist) + Size;
             else
                 return maxSize;
@@ -166,6 +200,21 @@
                 MIReportTextRow.GetTextParagraph(
                     string.Format("{0} : {1}", VariableHandler.SizeChangeRate.Name, VariableHandler.SizeChangeRate.FormatWithUnit(ChangeRate)), curtab)
                     );
+
+            // Where the growth ends is only meaningful when the size grows at all. Without a
+            // maxSize, for example on a newly deserialized object, these rows are left out.
+            if (HasGrowth())
+                {
+                listrows.Add(
+                    MIReportTextRow.GetTextParagraph(
+                        string.Format("{0} : {1}", Xlator.XI("5b0e6c1d-93f7-4a28-b6d4-2e8f71c05a93", "Största storlek"), VariableHandler.Size.FormatWithUnit(maxSize)), curtab)
+                        );
+
+                listrows.Add(
+                    MIReportTextRow.GetTextParagraph(
+                        string.Format("{0} : {1}", Xlator.XI("e2d7a940-61bc-4f35-8c1e-a07d34f9b682", "Avstånd till största storlek"), VariableHandler.SizeDist.FormatWithUnit(GetGrowthEnd())), curtab)
+                        );
+                }
             }
         }
 
